The screenshot checks accept a PNG on its signature, its size and its amount of pixel data. They never look at the pixel format the header declares, so a capture tool could write RGB bytes under an RGBA header and still pass, although a viewer would show garbage. Pixel positions are also worked out by hand, and a position past the right edge quietly reads from the next row. The checks should confirm that each capture declares the expected format and holds plain colour bytes, and sampling a point outside the picture should fail clearly.

Png reads the signature, the IHDR type, the width at 16 and the height at 20, then goes straight on to IDAT. The bit depth at 24 and the colour type at 25 are skipped. The only thing that hints at the format is the length each test compares afterwards: 250 * (1 + 250 * 3) for a recorded frame and 512 * (1 + 512 * 4) for the sprite sheet. That counts the bytes but says nothing about what the file claims they are.

Take a 250 × 250 frame with 187,750 bytes of scanlines and a header that says colour type 6. Today the signature, both sizes and the length all match, so it passes. A viewer trusts the header, expects 1 + 1000 bytes per row instead of 751, and fails or draws noise. If the caller states three channels, the header has to say depth 8 and type 2, and the same file fails on the colour type.

The second gap is the filter byte that starts each row. Every pixel comparison treats the bytes after it as colours, which is only right for filter type 0. Under type 1, for example, each byte is a difference from the pixel to its left, so a channel that drops by one is stored as 255. The per-frame search for a 255 byte could then succeed with no white figure in view. The capture tools probably write type 0 already, since the sprite sheet lookup reads raw bytes as red values, but nothing says so. I could undo the filters instead, but that is a small decoder nobody needs yet; requiring type 0 in every row is enough and shows up plainly if the writer changes.

The third gap is the index arithmetic in the red lookup. Each row is 2049 bytes and nothing bounds x. For a screen point at x = 520, y = 100, the present expression gives 411 * 2049 + 1 + 2080, which is 844,220. Row 412 starts at 844,188, so this is byte 32 of the next row: the alpha byte of its pixel 7. Alpha is 255 wherever the picture is opaque, so a follower standing off the right edge could pass as white. With a range check on x the same point fails at once, reporting 520 against 0 to 511.

So I let Png take the channel count and put the format, length and filter checks there, and add a Pixel helper beside it that turns a position into that pixel's bytes. The alternative is to repeat header assertions in each test, but the loop over frames 0 to 25 shows why that is weaker: of those frames only frame 25 gets the length check today, while in the helper every frame gets it. The exact lengths the two tests pin stay pinned, because the helper computes the same products from width, height and channels.

Pixel counts y from the bottom, since its main use is with the result of WorldToScreenPoint. It works the height out from the length of the rows, so callers pass only width and channels. The recorded frame's first pixel is then x = 0, y = 249, which lands on bytes 1 to 3, exactly the slice compared now. In the sprite sheet, an in-range point gives the same red byte as before, because the first of the four channel bytes sits where the old expression pointed.

I make the channel count a required argument rather than defaulting it to three. The point is that each test says which format it expects, and a default would let a later test skip that without noticing. That means all three calls to Png change together: two with 3 and one with 4.

One edge stays as it is: the casts to int truncate toward zero, so a point less than one pixel left of the picture still counts as column 0. That is harmless for samples taken inside a figure. Only 8-bit RGB and RGBA are covered, which is all these tests use. No separate test of the helpers is needed, since the two capture tests run both formats, every row's filter byte and both ends of the lookup.

@@ -22,22 +22,44 @@
         return dir;
     }
 
-    // Checks a PNG's signature and size; returns its decompressed scanlines (one IDAT chunk).
-    static byte[] Png(string file, int width, int height) {
+    // Checks a PNG's signature, size and pixel format (8 bits a channel; 3 channels are RGB, 4 are
+    // RGBA); returns its decompressed scanlines (one IDAT chunk).
+    static byte[] Png(string file, int width, int height, int channels) {
         // Follows the PNG layout: 8 signature bytes, then IHDR (length at 8, type at 12, width at
-        // 16, height at 20, 13 data bytes and a CRC), so the next chunk's length sits at 33, its
-        // type at 37 and its data at 41.
+        // 16, height at 20, bit depth at 24, colour type at 25, 13 data bytes in all and a CRC), so
+        // the next chunk's length sits at 33, its type at 37 and its data at 41.
         byte[] png = File.ReadAllBytes(file);
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
         Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
         Assert.Equal(width, BigEndian(png, 16));
         Assert.Equal(height, BigEndian(png, 20));
+        Assert.Equal(8, png[24]);
+        // Colour type 2 is RGB and 6 is RGBA.
+        Assert.Equal(channels == 4 ? 6 : 2, png[25]);
         Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
         MemoryStream raw = new MemoryStream();
         // Only the first IDAT chunk is inflated, and ZLibStream removes the zlib header. The
         // result is raw scanlines, each a filter byte followed by pixel bytes.
         using (ZLibStream z = new ZLibStream(new MemoryStream(png, 41, BigEndian(png, 33)), CompressionMode.Decompress)) z.CopyTo(raw);
-        return raw.ToArray();
+        byte[] rows = raw.ToArray();
+        int stride = 1 + width * channels;
+        Assert.Equal(height * stride, rows.Length);
+        // Only filter type 0 leaves plain colour bytes in a row; the other types store differences.
+        for (int y = 0; y < height; y++) Assert.Equal(0, rows[y * stride]);
+        return rows;
+    }
+
+    // The channel bytes of one pixel in the scanlines from Png, red first. As in screen points, y
+    // counts up from the bottom, while the rows run top-down.
+    static byte[] Pixel(byte[] rows, int width, int channels, int x, int y) {
+        int stride = 1 + width * channels;
+        int height = rows.Length / stride;
+        // Without this, an x past the right edge would read from the next row.
+        Assert.InRange(x, 0, width - 1);
+        Assert.InRange(y, 0, height - 1);
+        // The + 1 skips the row's filter byte.
+        int at = (height - 1 - y) * stride + 1 + x * channels;
+        return rows[at..(at + channels)];
     }
 
     /// <summary>
@@ -63,17 +85,16 @@
         // 1.5 seconds at 30 frames each gives 45 frames, but only the first loop is saved, so a
         // small range of file counts is accepted.
         Assert.InRange(Directory.GetFiles(Path.Combine(dir, "CameraSaveFrames")).Length, 26, 28);
-        byte[] rows = Png(Path.Combine(dir, "CameraSaveFrames", "CameraSaveFrames_25.png"), 250, 250);
-        // Three bytes per pixel plus one filter byte per row: 250 × 751 = 187,750 bytes.
-        Assert.Equal(250 * (1 + 250 * 3), rows.Length);
-        // The first pixel is the camera's clear colour, read back from what it rendered.
-        Assert.Equal(new byte[] { 49, 77, 121 }, rows[1..4]);
+        // RGB: three bytes per pixel plus one filter byte per row, 250 × 751 = 187,750 bytes.
+        byte[] rows = Png(Path.Combine(dir, "CameraSaveFrames", "CameraSaveFrames_25.png"), 250, 250, 3);
+        // The top left pixel is the camera's clear colour, read back from what it rendered.
+        Assert.Equal(new byte[] { 49, 77, 121 }, Pixel(rows, 250, 3, 0, 249));
         // Once the recording is done, the camera is gone from the scene.
         Assert.Null(EngineLoop.Find("Main Camera"));
         // The loop is in view: the figures (white) in every frame, moving from one to the next.
         HashSet<string> frames = new HashSet<string>();
         for (int i = 0; i < 26; i++) {
-            byte[] frame = Png(Path.Combine(dir, "CameraSaveFrames", "CameraSaveFrames_" + i + ".png"), 250, 250);
+            byte[] frame = Png(Path.Combine(dir, "CameraSaveFrames", "CameraSaveFrames_" + i + ".png"), 250, 250, 3);
             Assert.Contains((byte)255, frame);
             frames.Add(Convert.ToBase64String(frame));
         }
@@ -88,10 +109,8 @@
             Play.Start("Website_HeroFollowers");
             Play.Until(() => false, 0.5f);
         });
-        byte[] rows = Png(Path.Combine(dir, "RenderTextureSpriteSheet.png"), 512, 512);
-        // Four bytes per pixel here, so each row is 1 + 2048 bytes, and 512 rows give 1,049,088
-        // bytes.
-        Assert.Equal(512 * (1 + 512 * 4), rows.Length);
+        // RGBA here, so each row is 1 + 2048 bytes, and 512 rows give 1,049,088 bytes.
+        byte[] rows = Png(Path.Combine(dir, "RenderTextureSpriteSheet.png"), 512, 512, 4);
         // About 15 frames run in 0.5 seconds, and exactly one log line shows that the file is
         // written only once.
         Assert.Single(Play.lines, line => line == "log: Saved RenderTextureSpriteSheet.png");
@@ -102,10 +121,8 @@
         }
         Func<Vector3, byte> red = position => {
             Vector3 pixel = Camera.main.WorldToScreenPoint(position);
-            // Screen y counts up from the bottom while PNG rows run top-down, so row 511 − y is
-            // used. The + 1 skips the row's filter byte, and x × 4 lands on the pixel's first
-            // (red) byte.
-            return rows[(511 - (int)pixel.y) * (1 + 512 * 4) + 1 + (int)pixel.x * 4];
+            // Fails for a position outside the picture; the first of the four bytes is red.
+            return Pixel(rows, 512, 4, (int)pixel.x, (int)pixel.y)[0];
         };
         // Each unit is sampled 5 units above its position.
         Assert.All(units, unit => Assert.Equal(255, red(unit.position + new Vector3(0f, 5f))));
